Setting the physical address on a cEMI interface can report success for an address that was never fully read. If the reply carrying the high address byte is missing, the low byte is paired with whatever high byte was held before. A reply arriving outside a read step can also finish the run early, and a repeated write confirmation can restart the read-back. Programming must be true only when both bytes of one read match DestAddress. A half-read address must never count as a match or end up in SourceAddress, and replies that no current step is waiting for must not influence the outcome.

The address lives in two device-object properties, 17 for the high byte and 18 for the low byte, and each is fetched by its own GetPropertyCommand. The handler stores the first reply in mConfirmHigh and does nothing else with it. When the property 18 reply arrives, it stores mConfirmLow, builds SourceAddress from the two fields and calls HandleIndividualAddressReceived. Nothing records whether mConfirmHigh was filled by the read now in progress, so the property 18 reply alone is enough to trigger a decision.

That matters most for the read-back after a write. Both reads are requested again there, and neither field is cleared first. If the property 17 reply does not come, mConfirmHigh still holds the byte from the read before the write. A command that gets no answer is probably given up by the queue at some point so that the next can go out. How exactly that happens still has to be checked in the queue, but this class should not depend on it.

Take DestAddress with bytes 0x11 and 0x07, on an interface whose first read gave 0x11 and 0x05. After the write, suppose only property 18 answers, with 0x07. Today the code parses { 0x11, 0x07 }, finds it equal to DestAddress, sets Programming to true and enqueues the final reset. The high byte was never confirmed, yet the run claims it was. With the new lines, mConfirmHighReceived is false at that moment, SourceAddress stays as it was, the comparison cannot succeed, and the read-back counts as failed.

The first read has a smaller version of the same flaw. mConfirmHigh is a plain byte, so with nothing received it is normally zero. If DestAddress is { 0x00, 0x05 } and only property 18 answers with 0x05, the present code sees a match and finishes without having learned the real high byte. An interface sitting at { 0x11, 0x05 } would be reported as already correct.

The second weakness is in the order of checks. HandleIndividualAddressReceived compares SourceAddress with DestAddress before it looks at mState at all. The comment in the default branch says that a property 18 reply arriving while writes are pending lands there and is ignored, but that holds only when the address differs. If a late reply happens to complete the requested address, the match branch runs, Programming becomes true and the final reset goes out while the write is still unconfirmed. The same can happen once the run is already marked completed, which enqueues one more reset.

The write confirmation has the matching gap. A property 18 confirmation is acted on whatever the step is. A repeated one arriving during the read-back enqueues both reads again, and one that arrives after completion pulls mState back to ReadIndividualAddressConfirm. Once the start of a read also forgets the high byte, a repeated confirmation could discard a byte that was just received, so this has to be closed together with the rest.

I therefore want one small notion of a read round. A private helper, RequestIndividualAddress, marks the high byte as not received, enqueues both reads and sets the step that waits for them. The reset handler and the write confirmation both use it, with the same arguments for the reads as today and the same order of 17 before 18. Having a single entry point means neither caller can forget to invalidate the old byte.

A simpler idea would be to zero mConfirmHigh before each read. That removes the leftover byte but keeps the ambiguity, because zero is a valid high byte, as the { 0x00, 0x05 } case shows. A nullable byte would express it, but mConfirmHigh is internal and other code in the assembly may read it, so I leave its type alone and add a separate private flag.

I also consider waiting until both replies are in, whatever their order. It sounds more tolerant, but if the property 17 reply never comes, the state would sit in the read step with nothing left to move it on. Keeping the property 18 reply as the closing event guarantees a decision whenever that reply arrives. The reads are requested high byte first, so in normal operation the order is already the one this logic expects.

What an incomplete round should lead to is the main choice. Going to IdleState would fit an unexpected reply, but it would give up on the interface where the present code continues. Treating the address as unknown, and so as not matching, fits the existing split better. On the first read an unknown address leads to a write, which is harmless and is verified afterwards. On the read-back it means the new address was not proven, which is exactly a failed attempt: Programming false and the usual closing reset.

SourceAddress is assigned only when the round is complete. After a failed read-back it therefore keeps the last value it held, rather than a mix of two reads. The comparison still needs its own guard on the flag, because that kept value, or an initial one, must not be compared as though it had just been read. A warning states that the high byte is missing, so the log explains why a write or a failure follows.

For replies outside a read step, I check the step where the reply enters HandleGetPropertyIndicationDeviceObject. Replies for 17 and 18 are logged and dropped there unless mState is one of the two read steps. This also stops a late high byte from overwriting mConfirmHigh. An unknown property id still reaches the branch that follows, in any step. One minor consequence is that a late reply without data no longer gets as far as Data[0], so it is ignored as well instead of raising an exception.

One case remains deliberately strict. If a repeated property 18 reply from the first round shows up at the start of the read-back, before the new high byte, the round closes as incomplete and the run reports failure. Today the old bytes would also give a mismatch, so the outcome is no worse, and a false failure is safer than a false success. The replies carry nothing used here that would tell the rounds apart.

Tests should feed indications directly and look at Programming, SourceAddress and the enqueued commands. A full read-back of 0x11 and 0x07 must still succeed. The same read-back with only 0x07 must end with Programming false and one reset. A first read with only 0x05 against { 0x00, 0x05 } must lead to writes. A matching property 18 reply during the write step must enqueue nothing, and a second write confirmation during the read-back must not request the address again.

@@ -85,6 +85,11 @@
         /// ReadIndividualAddress confirm
         /// </summary>
         internal byte mConfirmLow;
+        /// <summary>
+        /// True when mConfirmHigh was received by the read that is currently in progress. While it
+        /// is false, mConfirmHigh may still hold the byte of an earlier read.
+        /// </summary>
+        private bool mConfirmHighReceived;
 
 
         /// <summary>
@@ -180,6 +185,25 @@
 
 
         /// <summary>
+        /// Requests both bytes of the individual address and enters the step that waits for them.
+        /// </summary>
+        /// <param name="readStep">The step that evaluates the replies.</param>
+        private void RequestIndividualAddress(State readStep)
+        {
+            // A high byte left from an earlier read must not complete this one.
+            mConfirmHighReceived = false;
+
+            // Reads DeviceObject instance 1, one element from start index 1: property 17 gives the
+            // high byte, 18 the low byte. The order matters because only the property 18 reply
+            // completes the address.
+            EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 17, 1, 1).Encode()));
+            EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 18, 1, 1).Encode()));
+
+            // Wait for indications
+            mState = readStep;
+        }
+
+        /// <summary>
         /// Handles the ResetSystemStateIndication.
         /// </summary>
         private void HandleResetSystemStateIndication()
@@ -188,14 +212,7 @@
             {
                 case State.WaitResetStatusConfirm:
                     {
-                        // Reads DeviceObject instance 1, one element from start index 1: property
-                        // 17 gives the high byte, 18 the low byte. The order matters because only
-                        // the property 18 reply completes the address.
-                        EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 17, 1, 1).Encode()));
-                        EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 18, 1, 1).Encode()));
-
-                        // Wait for indications
-                        mState = State.ReadIndividualAddress;
+                        RequestIndividualAddress(State.ReadIndividualAddress);
                         break;
                     }
                 // The reset enqueued after completion has returned, so control passes to data link
@@ -242,18 +259,37 @@
         /// <param name="getPropertyConfirm">The get property confirm.</param>
         private void HandleGetPropertyIndicationDeviceObject(CEmiPropertyReadConfirm getPropertyConfirm)
         {
-            if (getPropertyConfirm.PropertyId == 17)
+            bool isAddressByte = getPropertyConfirm.PropertyId == 17 || getPropertyConfirm.PropertyId == 18;
+            bool isReadStep = mState == State.ReadIndividualAddress || mState == State.ReadIndividualAddressConfirm;
+
+            if (isAddressByte && !isReadStep)
+            {
+                // A late or repeated reply. No read is in progress, so it must neither change the
+                // stored bytes nor decide the outcome.
+                mkLogger.Warn("Unexpected mState in HandleGetPropertyIndicationDeviceObject {0}", mState);
+            }
+            else if (getPropertyConfirm.PropertyId == 17)
             {
                 // Only the first data byte is kept. No step changes here, so the property 18 reply
                 // must follow this one.
                 mConfirmHigh = getPropertyConfirm.Data[0];
+                mConfirmHighReceived = true;
             }
             else if (getPropertyConfirm.PropertyId == 18)
             {
                 mConfirmLow = getPropertyConfirm.Data[0];
-                // For example, replies 0x11 for property 17 and 0x05 for 18 give Parse({0x11,
-                // 0x05}), high byte first.
-                SourceAddress = IndividualAddress.Parse(new byte[] { mConfirmHigh, mConfirmLow });
+
+                if (mConfirmHighReceived)
+                {
+                    // For example, replies 0x11 for property 17 and 0x05 for 18 give Parse({0x11,
+                    // 0x05}), high byte first.
+                    SourceAddress = IndividualAddress.Parse(new byte[] { mConfirmHigh, mConfirmLow });
+                }
+                else
+                {
+                    // SourceAddress keeps its value instead of mixing bytes of two reads.
+                    mkLogger.Warn("CEMI {0} got the low address byte without the high address byte", mState);
+                }
 
                 HandleIndividualAddressReceived();
             }
@@ -271,8 +307,10 @@
         private void HandleIndividualAddressReceived()
         {
             // Equality is checked before mState. A match found by the write-back read therefore
-            // also completes with Programming true.
-            if (SourceAddress.Equals(DestAddress))
+            // also completes with Programming true. An incomplete read leaves the address unknown
+            // and never counts as a match: the first read then leads to a write, the write-back
+            // read to a failure.
+            if (mConfirmHighReceived && SourceAddress.Equals(DestAddress))
             {
                 mkLogger.Info("Current Address <{0}> already matches requested Address <{1}>", SourceAddress, DestAddress);
                 mState = State.SetPhysicalAddressCompleted;
@@ -327,8 +365,8 @@
                         }
                     default:
                         {
-                            // For example, a property 18 read reply that arrives while writes are
-                            // pending lands here and is ignored.
+                            // Replies outside the two read steps are already dropped by
+                            // HandleGetPropertyIndicationDeviceObject, so this is only a safeguard.
                             mkLogger.Warn("Unexpected mState in HandleIndividualAddressReceived {0}", mState);
                             break;
                         }
@@ -348,7 +386,13 @@
 
             if (confirm.ObjectType == CEmiObjectType.DeviceObject)
             {
-                if (confirm.PropertyId == 18)
+                if (confirm.PropertyId == 18 && mState != State.WriteIndividualAddress)
+                {
+                    // A late or repeated confirmation must not restart the read-back or reopen a
+                    // completed run.
+                    mkLogger.Warn("Unexpected mState in HandleSetPropertyindication {0}", mState);
+                }
+                else if (confirm.PropertyId == 18)
                 {
                     // The VoidDataType error code is taken as the cue to verify by reading the
                     // address back. Any other code counts as rejection and ends the run with
@@ -357,10 +401,7 @@
                     {
                         // We are not interested in the corrupt response, because we must first be able to read out the assigned IA,
                         // so we continue here with the reading out of the IA
-                        EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 17, 1, 1).Encode()));
-                        EnqueueCommand(new GetPropertyCommand(ProtocolCommon.UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 1, 18, 1, 1).Encode()));
-
-                        mState = State.ReadIndividualAddressConfirm;
+                        RequestIndividualAddress(State.ReadIndividualAddressConfirm);
                     }
                     else
                     {
